Putting the Expression column last in the find-references grid takes a separate helper that edits a list in place, which is a lot of code for one ordering rule. Make the rule short and readable where the column names are assembled, with the resulting column order unchanged.

The column names are collected with AddRange, made distinct, copied into a list and handed to ReorderExpressionColumnToLastPosition. That helper looks up the Expression header with IndexOf, and if the position is above -1 it removes the entry and appends it again. The result is right, but a single rule, "Expression goes last", is spread over a second method, an index check and two mutations. The ToList call is there because the helper needs an IList to modify.

The rule is really a sort on one yes-or-no question: is this name the Expression header? OrderBy on that comparison says so directly, because false sorts before true and LINQ to Objects sorts stably, so all other names keep their relative order. I considered keeping the helper and only tidying its body, but the method would then hold a single expression and still send the reader elsewhere. Filtering the name out and concatenating it back would need a separate presence check, which the sort makes unnecessary.

Take the collected names Name, Expression, Project, Name. Today Distinct leaves Name, Expression, Project; IndexOf gives 1, and the remove and append produce Name, Project, Expression. With the sort the keys are false, true, false, and the outcome is the same three names in the same order. For Name, Project, IndexOf gives -1 and the list comes back as it is; with the sort both keys are false, so nothing moves. Since Distinct runs first, Expression can occur only once, so removing the first match and sorting every match last amount to the same thing.

One difference is that the returned sequence is evaluated when it is enumerated instead of being a finished list. It reads from a local list that nothing changes after the return, so each enumeration yields the same names, and the declared IEnumerable result still fits. A test should pin the order with Expression in the middle, already last, and absent.

@@ -269,21 +269,11 @@
                 columnNames.AddRange(referenceGroup.SelectMany(x => x.IdentifyingProperties.Keys));
             }
 
-            return ReorderExpressionColumnToLastPosition(columnNames.Distinct().ToList());
-        }
-
-        private static IEnumerable<string> ReorderExpressionColumnToLastPosition(IList<string> columnNames)
-        {
-            // IndexOf returns -1 when no reference has an Expression key, and then the list is
-            // returned unchanged.
-            var columnPosition = columnNames.IndexOf(ResourceGridHeaders.Gridheader_Expression);
-            if (columnPosition > -1)
-            {
-                columnNames.RemoveAt(columnPosition);
-                columnNames.Add(ResourceGridHeaders.Gridheader_Expression);
-            }
-
-            return columnNames;
+            // False sorts before true and OrderBy is stable, so an Expression column moves to the
+            // end and all other columns keep their order.
+            return columnNames
+                .Distinct()
+                .OrderBy(columnName => columnName == ResourceGridHeaders.Gridheader_Expression);
         }
 
         private List<GridField> GetDisplayFields(IEnumerable<Reference> references)
